The sign-in tests spell out the same field coordinates and session assertions over and over. Rows such as 344/98 and 344/127 are typed by hand in three tests, and the "local session, online" pair of asserts appears three times. If the form layout shifts, every test has to be fixed separately. I want each field position, and what counts as a successful local sign-in, stated in one place.

Today the tests address form fields through raw pixel pairs passed to TypeInto. SignInLocal types into (344, 98) and (344, 127). EnterSignsInALocalUser repeats those same two calls by hand because it presses Return instead of clicking the button. NewLocalUserSignsInAndCanSignInAgain types five values into (344, 98), (344, 127), (344, 156), (344, 185) and (344, 214). Those rows are not arbitrary. Each is 29 pixels below the previous one, starting at 98. The two forms share one column of equally spaced 225 by 20 fields. The tests encode that layout as five scattered literals instead of one rule. The check that a local user is signed in is also written out three times as Assert.IsType<LocalSession> followed by Assert.True on IsOnline.

I want a small helper that takes the values in top-to-bottom order and types the value at index i into row 98 + 29 * i. With it, SignInLocal becomes that helper with two values plus the button click. The new-user test types "Ada", "Lovelace", "B2", "ada", "engine" in one call. EnterSignsInALocalUser types "ada", "engine" the same way before pressing Return. Working the rows out: index 0 gives 98, 1 gives 127, 2 gives 156, 3 gives 185 and 4 gives 214. These are exactly the coordinates used now, so every click lands where it does today. I prefer a params array over named constants for each row. Constants would still leave five separate calls, and the order of the values already matches the order the existing comment lists for the form. A second helper asserts the online local session, replacing the three copies.

Nothing observable changes in how a test drives the window. The helper still goes through TypeInto for each value in turn, so each field is clicked, typed into and followed by a Host.Frame, as before. The order stays top to bottom. The Return-key path keeps its own PressKey and Frame(2). Only the typing in front of it is shared, so that test still exercises Enter rather than the button. No assertion is dropped or weakened. The session-type check and the IsOnline check both stay inside the new helper. The window-closed check and the NullSession check after doLogin remain where they are. An empty values array would type nothing, but no test passes one.

The comment above the new-user click already describes the fields as first name, last name, B2, username and password from top to bottom. It stays true and now reads directly against the argument order. I add a short comment on the helper recording the 29-pixel spacing and the (344, 98) origin, because that fact is the whole reason the helper exists. Button rectangles such as (402, 193, 180, 40) are each used for a different control and mostly only once. I leave them alone rather than inventing names for them.

As a check, SignInLocal("ada", "wrong") before the change clicks the field at (344, 98) and types "ada", then clicks the field at (344, 127) and types "wrong". After the change it calls the helper with those two values, which computes the same two rows and does the same clicks. The sign-in button click and the incorrect-password message check in WrongPasswordIsRefusedWithAMessage see no difference.

@@ -43,11 +43,26 @@
 		return gui;
 	}
 
+	// The sign-in and new-user forms stack their fields 29 pixels apart from (344, 98); the values
+	// are typed into them from the top down.
+	static void TypeIntoFields(params string[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			TypeInto(344, 98 + 29 * i, values[i]);
+		}
+	}
+
 	static void SignInLocal(string user, string password)
 	{
-		TypeInto(344, 98, user);
-		TypeInto(344, 127, password);
+		TypeIntoFields(user, password);
 		ClickIn(402, 193, 180, 40);
+	}
+
+	static void AssertLocalSessionOnline()
+	{
+		Assert.IsType<LocalSession>(Session.current);
+		Assert.True(Session.current.IsOnline());
 	}
 
 	[Fact]
@@ -57,14 +72,9 @@
 		// Switches to the new-user form. Its fields go top to bottom as first name, last name, a
 		// B2 value, username and password, the same values NewUser is given in the other tests.
 		ClickIn(20, 235, 180, 40);
-		TypeInto(344, 98, "Ada");
-		TypeInto(344, 127, "Lovelace");
-		TypeInto(344, 156, "B2");
-		TypeInto(344, 185, "ada");
-		TypeInto(344, 214, "engine");
+		TypeIntoFields("Ada", "Lovelace", "B2", "ada", "engine");
 		ClickIn(337, 235, 240, 40);
-		Assert.IsType<LocalSession>(Session.current);
-		Assert.True(Session.current.IsOnline());
+		AssertLocalSessionOnline();
 		// No Window control remains, which shows that the sign-in window has closed.
 		Assert.DoesNotContain(Host.Controls, c => c.Kind == "Window");
 
@@ -74,8 +84,7 @@
 		Host.Frame();
 		Assert.IsType<NullSession>(Session.current);
 		SignInLocal("ada", "engine");
-		Assert.IsType<LocalSession>(Session.current);
-		Assert.True(Session.current.IsOnline());
+		AssertLocalSessionOnline();
 	}
 
 	[Fact]
@@ -83,12 +92,10 @@
 	{
 		ShowLogin(2);
 		Assert.Equal(LoginResult.SUCCESS, new LocalSession().NewUser("ada", "engine", "B2", "Ada", "Lovelace"));
-		TypeInto(344, 98, "ada");
-		TypeInto(344, 127, "engine");
+		TypeIntoFields("ada", "engine");
 		Host.PressKey(KeyCode.Return);
 		Host.Frame(2);
-		Assert.IsType<LocalSession>(Session.current);
-		Assert.True(Session.current.IsOnline());
+		AssertLocalSessionOnline();
 	}
 
 	[Fact]
